Daily achievements only reset when the achievements menu is opened. If a day ends while the game is running or sitting in the background, the next shield use, force field or beaten highscore is checked against yesterday's progress. That action is then probably lost when the menu later locks everything. An open achievements menu also keeps showing yesterday's rows after midnight. The reset should follow the local calendar day wherever the player is: at startup, before any action counts, when the app resumes, and while the game stays open. The saved date format must not change.

Right now `LockAchievements` is the only place that notices a new day, and only `RefreshList` calls it. `MainMenu` calls `RefreshList`, and the gameplay code calls `CheckAchievements` straight from `PlayerController` and `Ace_IngameUiControl`. That means the day check depends on the player opening the achievements menu. Gameplay itself never triggers it.

`CheckAchievements` just loops over `allDailyAchievements` and hands each one the action type. It has no idea what day it is. Take a session that starts on 31 Jan and is still running at 00:05 on 1 Feb, and a player who uses a shield. The action goes to `UseShield` with whatever state it had on 31 Jan. If it was already finished, the new use probably counts for nothing. Later the menu opens, `LockAchievements` sees the stored 31 Jan, and everything locks, so the use from 1 Feb is gone.

There are two more gaps. If the achievements menu is open across midnight, nothing rewrites the rows, so they keep showing yesterday. And a phone that resumes the app the next morning goes straight back into play with the old state.

The current method also writes `DateTime.Now` to PlayerPrefs on every call, whether or not the day changed. Because the comparison only looks at day, month and year, that rewrite achieves nothing. It also means the stored value means "when the menu was last opened" instead of "which day these achievements belong to". I want the stored value to mean the second thing. So the date is written only when nothing is stored yet, or when the day actually changes. The stored format stays the same: `ToBinary` text under the `DailyAchievementsDate` key, read back with `Convert.ToInt64` and `DateTime.FromBinary`. Existing saves keep working. I move the key into a constant so all reads and writes share one spelling, but its value does not change.

I replace the field-by-field day, month and year comparison with a comparison of `.Date` values. It means the same thing and is easier to read. `LockAchievements` now returns a bool that says whether it locked anything, so callers can decide whether the rows need rewriting. The six `Debug.Log` calls and the meaningless marker log inside this method go away, and one readable log line marks a reset. They are debug output only, and no caller depends on them.

The core piece is a cheap day check that can run often. `LockAchievements` records `DateTime.Now.Date` in a new `lastCheckedDay` field. A new `CheckForNewDay` method compares today's date with that field and returns unless the day has moved on. When it has, it calls `LockAchievements` and, if that locked the set, rewrites the rows. The check therefore reads PlayerPrefs only once per day change, never per frame or per action. With that check in place I hook it in at four points: `CheckAchievements` calls it before dispatching the action, a new `Update` calls it every frame, `OnApplicationPause(false)` calls it when the app resumes, and `Start` runs `LockAchievements` directly before `LoadList`, so the first rows come from today's state.

I considered just calling `LockAchievements` at the top of `CheckAchievements` and leaving it there. That would fix the lost action but leave an open menu stale, and it would read and parse PlayerPrefs on every gameplay action. I also considered a coroutine that waits until the next midnight. A coroutine needs a timer recomputed after every pause and after clock changes. A per-frame comparison of two `DateTime` dates is trivial and handles those cases with no extra work.

Startup order needs care. Unity calls `OnApplicationPause(false)` once during normal startup, and that may happen before `Start` has filled `allDailyAchievements`. If the check ran then, the locking loop would hit null elements. The array comment already warns about loops before `Start`. So a new `isStarted` flag is set in `Start` right after the five achievements are created, and `CheckForNewDay` does nothing until it is set. `Update` only runs after `Start` anyway. The flag also makes `lastCheckedDay`'s default `DateTime.MinValue` harmless.

`CheckAchievements` called before `Start` behaves exactly as it does today: the new day check returns early and the loop runs as before. I am not adding a guard there, because that is not what this change is about. `RefreshList` still calls `LockAchievements` unconditionally and then rewrites every row. Its row loop now lives in `UpdateListRows`, which `CheckForNewDay` reuses. The comment about row i matching achievement i moves with the loop and stays true, because `LoadList` still adds rows in array order.

`Start` now locks before building the rows, where before the first lock waited for the first `RefreshList`. Here is what that means on the first day of a new date. Stored 31 Jan, app launched 1 Feb: today the rows are built from yesterday's state and only corrected when the menu's refresh runs. With the new lines, `Start` stores 1 Feb, locks all five, and then `LoadList` builds the rows from the locked state. On a first run with nothing stored, the date is written and nothing locks, the same as today.

Here is the midnight example under the new lines. At 00:05 on 1 Feb, `PlayerController` calls `CheckAchievements(USE_SHIELD)`. `Update` already saw 1 Feb against `lastCheckedDay` 31 Jan in the first frame after midnight, and its `CheckForNewDay` read the stored 31 Jan. It stored 1 Feb, locked all five, and rewrote the five rows, so the check in `CheckAchievements` now returns early. After that the shield use reaches `UseShield`, which now starts from a locked state, so it probably counts toward today. Any later action that day only pays for the cheap date comparison.

Same-day repeat opens of the menu behave the same as before in what locks, which is nothing, but no longer rewrite PlayerPrefs each time. If the clock is moved back from 1 Feb to 31 Jan, the dates differ, so everything locks and 31 Jan is stored, the same as the current behaviour.

Callers see no signature changes. `CheckAchievements`, `RefreshList`, `LoadList`, `OnButtonClick` and `Static` keep their names and parameters. The scene setup code assigns the same public fields. `LockAchievements` was private and `void`, and returning a bool from it breaks nothing. I update the class header comment to say where the date check now runs, and I update the `LockAchievements` summary, whose claim that the stored date is overwritten on every call would otherwise be false.

A test should set `DailyAchievementsDate` to yesterday's `ToBinary` text, let `Start` run, and assert that every row shows locked. It should set the key to yesterday again after `Start` and call `CheckAchievements`, asserting that the key still holds yesterday. A further case should set the key to today and call `RefreshList` twice, checking that the stored value stays unchanged and nothing locks.

@@ -1,9 +1,11 @@
 /*
  * Tracks five daily achievements, shows one list row for each, and locks them again when the local
  * calendar date changes. Awake sets the shared Static instance; Start fills the achievement array
- * from AchievementManager entries and then builds the rows in that same order. RefreshList runs
- * the date check first and then rewrites every row from the achievement at the matching index.
- * CheckAchievements passes each game action to all five achievements.
+ * from AchievementManager entries, runs the date check and then builds the rows in that same order.
+ * RefreshList runs the date check first and then rewrites every row from the achievement at the
+ * matching index. CheckAchievements runs a day check before passing each game action to all five
+ * achievements, and the same cheap check runs every frame and when the app resumes, so a day that
+ * ends while the game is open or in the background resets the achievements without opening the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 	public GameObject listAchievementsContainer;
 	public static DailyAchievements Static;
 
+	private const string DailyAchievementsDateKey = "DailyAchievementsDate";
+
 	private DateTime dailyAchievementsDate;
 	private long longDailyAchievementsDate;
+	// Local day of the last date check; lets the frequent checks skip PlayerPrefs until midnight passes.
+	private DateTime lastCheckedDay;
+	// Set once Start has filled allDailyAchievements; day checks before that would touch null elements.
+	private bool isStarted = false;
 
 	private List<ListItemAchievements> listAchievements = new List<ListItemAchievements>();
 	/// <summary>
@@ -31,53 +39,76 @@
 
 
 	/// <summary>
-	/// No stored date (first run) means nothing is locked. The stored date is overwritten with now
-	/// on every call, so only the first call on a new day locks. Example: stored 31 Jan, now 1 Feb,
-	/// the day differs, so all achievements lock.
+	/// No stored date (first run) stores today and locks nothing. Otherwise the stored date is only
+	/// overwritten when the local day differs, so it always names the day the current progress
+	/// belongs to. Example: stored 31 Jan, now 1 Feb, the day differs, so all achievements lock and
+	/// 1 Feb is stored. Returns true when the achievements were locked.
 	/// </summary>
-	void LockAchievements()
+	bool LockAchievements()
 	{
-		bool isDifferentDay = false;
+		var currentTime = DateTime.Now;
+		lastCheckedDay = currentTime.Date;
 
-		var currentTime = DateTime.Now;
+		string storedDate = PlayerPrefs.GetString(DailyAchievementsDateKey, String.Empty);
+		if(String.IsNullOrEmpty(storedDate))
+		{
+			PlayerPrefs.SetString (DailyAchievementsDateKey, currentTime.ToBinary().ToString());
+			return false;
+		}
 
-		if(!String.IsNullOrEmpty(PlayerPrefs.GetString("DailyAchievementsDate",String.Empty)))
+		// The value was written as ToBinary text by this method, and FromBinary turns it back
+		// into a DateTime.
+		longDailyAchievementsDate = Convert.ToInt64(storedDate);
+		dailyAchievementsDate = DateTime.FromBinary(longDailyAchievementsDate);
+
+		if (dailyAchievementsDate.Date == currentTime.Date)
 		{
-			// The value was written as ToBinary text by this method, and FromBinary turns it back
-			// into a DateTime.
-			longDailyAchievementsDate = Convert.ToInt64(PlayerPrefs.GetString("DailyAchievementsDate"));
-			dailyAchievementsDate = DateTime.FromBinary(longDailyAchievementsDate);
+			return false;
+		}
 
-			Debug.Log (dailyAchievementsDate.Day);
-			Debug.Log (dailyAchievementsDate.Month);
-			Debug.Log (dailyAchievementsDate.Year);
+		PlayerPrefs.SetString (DailyAchievementsDateKey, currentTime.ToBinary().ToString());
+		Debug.Log ("Daily achievements reset for " + currentTime.ToShortDateString());
+		foreach (var achievement in allDailyAchievements) 
+		{
+			achievement.LockAchievement ();
+		}
+		return true;
+	}
 
-			Debug.Log (currentTime.Day);
-			Debug.Log (currentTime.Month);
-			Debug.Log (currentTime.Year);
-
-			if (dailyAchievementsDate.Day != currentTime.Day ||
-			    dailyAchievementsDate.Month != currentTime.Month		||
-			    dailyAchievementsDate.Year != currentTime.Year) 
-			{
-				isDifferentDay = true;		
-			}
+	/// <summary>
+	/// Cheap day check for frequent callers: does nothing before Start or while the local day is the
+	/// one last checked. When midnight has passed it locks the achievements and rewrites the rows,
+	/// so an open menu does not keep showing yesterday's progress.
+	/// </summary>
+	void CheckForNewDay()
+	{
+		if (!isStarted || DateTime.Now.Date == lastCheckedDay)
+		{
+			return;
 		}
-	
-		PlayerPrefs.SetString ("DailyAchievementsDate", DateTime.Now.ToBinary().ToString());
-		Debug.Log ("adahsdsgdhjdgajkdadad"+isDifferentDay);
-		if (isDifferentDay) 
+		if (LockAchievements ())
 		{
-			foreach (var achievement in allDailyAchievements) 
-			{
-				achievement.LockAchievement ();
-			}
+			UpdateListRows ();
 		}
 	}
 
 	void Awake () 
 	{
 		Static = this;
+	}
+
+	void Update ()
+	{
+		CheckForNewDay ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Unity also calls this with false during startup, before Start; CheckForNewDay ignores that call.
+		if (!paused)
+		{
+			CheckForNewDay ();
+		}
 	}
 
 	void Start () 
@@ -87,11 +118,16 @@
 		allDailyAchievements [2] = new UseShield(AchievementManager.GetAchievement("daily_use_shield"));
 		allDailyAchievements [3] = new UseForceField (AchievementManager.GetAchievement("daily_use_force_field"));
 		allDailyAchievements [4] = new BeatHighscore(AchievementManager.GetAchievement("daily_beat_highscore"));
+		isStarted = true;
+		// Lock before building the rows so the first list already shows today's state.
+		LockAchievements ();
 		LoadList();
 	}
 
 	public void CheckAchievements(DailyAchievementActionType actionType) 
 	{
+		// A day that ended during play must not let today's action land on yesterday's progress.
+		CheckForNewDay ();
 		foreach (var achievement in allDailyAchievements) {
 			achievement.CheckAchievement (actionType);
 		}
@@ -133,6 +169,11 @@
 	{
 		Debug.Log ("NO REFRESHAM");
 		LockAchievements ();
+		UpdateListRows ();
+	}
+
+	void UpdateListRows()
+	{
 		// Row i matches achievement i only because LoadList adds the rows in array order.
 		for(int i = 0 ; i < listAchievements.Count ; i++)
 		{
